The lyric-timing and time-format tests repeat the same assertion line for every case. When one fails, the message shows only the expected and actual strings, not the time that produced them. The cases should read as one table, and every failure should name its input.

LyricLineAndTranslationForATime makes five near-identical calls of the form Assert.Equal((line, trans), (lyric.LineAt(t, ref trans), trans)). Only the time and the two expected strings change between them. GetFormatTimeTakesMilliseconds does the same three times with Tools.Instance().GetFormatTime(total, position). Because the input is not part of the compared value, a failure reports only something like ("three", "") against ("two", ""). Some expected values repeat, such as "two" at both 5200 and 61000 and "" in several cases, so the report does not say which time went wrong.

I turn each test into a loop over an array of tuples, like the loop over an array that ReaderAsksTheServiceWhereToReadAndForTheLyric already uses for its error bodies. The input goes into both sides of the compared tuple: (time, line, translation) against (time, lyric.LineAt(time, ref trans), trans). Any mismatch report then carries the time. xUnit's [Theory] is the other option the code suggests, but it does not fit the lyric test. trans carries over from one case to the next, and the first case depends on it starting as "x". Separate theory rows would lose that chain, so a loop inside one [Fact] keeps the behaviour exactly.

Order matters. The lyric cases must run in the same sequence, 999, 1000, 5199, 5200 and 61000, because the 999 ms case proves the old "x" is cleared. Tuple elements evaluate left to right, so LineAt runs, and writes trans, before trans is read into the third slot, as in the current lines. The explanatory comments move next to their rows so they still sit beside the case they describe. No check is dropped: each of the eight expectations stays and gains the input value. The literals stay int, as they are now, so they convert to whatever numeric parameter LineAt and GetFormatTime probably take.

Take 5200 ms in the lyric test. Today it checks ("two", "二") against the result. Afterwards it checks (5200, "two", "二") against (5200, result, trans). Take total 0 and position 1000 in the format test. Today it checks "" against the result. Afterwards it checks (0, 1000, "") against (0, 1000, result).

@@ -92,16 +92,24 @@
             // time, not by file order.
             var lyric = new BGMProtocol.Lyric("[ti:song]\n[00:01.00]one\r\n[00:05.2][01:00.500]two\n[00:03]three", "[00:05.200]二\n[00:01]一");
             string trans = "x";
-            // At 999 ms no line has started, so both are empty and the old "x" is cleared.
-            Assert.Equal(("", ""), (lyric.LineAt(999, ref trans), trans));
-            Assert.Equal(("one", "一"), (lyric.LineAt(1000, ref trans), trans));
-            // At 5199 ms the latest line is three, at 3000; no translation has that time, so trans
-            // is empty.
-            Assert.Equal(("three", ""), (lyric.LineAt(5199, ref trans), trans));
-            Assert.Equal(("two", "二"), (lyric.LineAt(5200, ref trans), trans));
-            // At 61000 ms, the second time of two (60500) applies, and its translation only
-            // matches 5200.
-            Assert.Equal(("two", ""), (lyric.LineAt(61000, ref trans), trans));
+            // The cases run in order and trans carries over between them; each check includes the
+            // time, so a failure names it.
+            foreach (var (time, line, translation) in new[]
+            {
+                // At 999 ms no line has started, so both are empty and the old "x" is cleared.
+                (999, "", ""),
+                (1000, "one", "一"),
+                // At 5199 ms the latest line is three, at 3000; no translation has that time, so
+                // trans is empty.
+                (5199, "three", ""),
+                (5200, "two", "二"),
+                // At 61000 ms, the second time of two (60500) applies, and its translation only
+                // matches 5200.
+                (61000, "two", ""),
+            })
+            {
+                Assert.Equal((time, line, translation), (time, lyric.LineAt(time, ref trans), trans));
+            }
         }
 
         [Fact]
@@ -110,9 +118,10 @@
             // The total comes first and the position second, both in milliseconds: 61500 shows as
             // 01:01 and 245000 as 04:05. A zero total or a negative position gives an empty
             // string.
-            Assert.Equal("(01:01/04:05)", Tools.Instance().GetFormatTime(245000, 61500));
-            Assert.Equal("", Tools.Instance().GetFormatTime(0, 1000));
-            Assert.Equal("", Tools.Instance().GetFormatTime(1000, -1));
+            foreach (var (total, position, shown) in new[] { (245000, 61500, "(01:01/04:05)"), (0, 1000, ""), (1000, -1, "") })
+            {
+                Assert.Equal((total, position, shown), (total, position, Tools.Instance().GetFormatTime(total, position)));
+            }
         }
 
         [Fact]
